The evaluation setting screen has three 3×3 grids of one-letter cells, and filling them in from the keyboard is awkward. The arrow keys never leave the cell that has focus, so reaching the cell below or beside it takes a mouse click or tabbing through the cells. Please let a plain arrow key move the focus one cell up, down, left or right within the same grid. At the edge of a grid, or with a modifier such as Shift held, the key should behave as it does today. Typing letters and the stored values must not change.

Each of the 27 boxes gets two handlers when the control loads, one for text input and one for focus. Nothing here looks at key presses, so an arrow key is left to the text box itself, which can only move a caret. In a cell that holds a single letter, that caret movement is nearly worthless. Someone working through a grid row by row or column by column therefore has to click or tab, although the boxes are already arranged by grid, row and column in tbList.

The natural place to act is the preview stage of the key press, because the text box would otherwise consume the arrow for its caret before a bubbling handler had a say. I attach a third handler beside the two existing ones, in the same loop, so every cell in all three grids gets it. The handler maps Up, Down, Left and Right to a row step and a column step, and leaves every other key alone. The move itself goes into a small helper that finds the sending box and focuses its neighbour.

WPF offers directional focus traversal, which would be shorter. I prefer not to use it, because it chooses the target from the layout on screen, so an arrow at the edge of a grid could land on some unrelated control. Stepping through tbList ties the movement to the same indices that the setting data uses, and it keeps working if the visual layout is rearranged. To locate the box I search each row with IndexOf, which returns the column directly and needs no break flags.

Taking the first cell of the first grid, tbList[0][0][0], pressing Down today leaves the focus where it is. With the new handler the helper finds row 0 and column 0, adds a row step of 1, and focuses tbList[0][1][0]. Pressing Right from the same cell gives tbList[0][0][1]. For the middle cell of the bottom row in the second grid, tbList[1][2][1], Down computes row 3, which is not below INPUT_ROW. The helper returns false, the focus stays put, and the key goes on to the text box as it does now.

I deliberately stop at the border rather than wrapping or jumping into the next grid. Whether the grids sit side by side or one above another is a matter for the markup, so guessing that Down from one grid should enter the next could feel wrong. The handled flag takes the helper's result, so the arrow is swallowed only when the focus really moved. If the target box refuses focus, for instance because it is disabled, Focus returns false and the key is again passed through.

Modifiers deserve care. Shift with an arrow extends a selection and Ctrl with an arrow has its own caret meaning, so the handler returns at once when Keyboard.Modifiers is anything but None. Keys consumed by an input method arrive as a different key value, so arrows used while a composition is open should not match any case and should not pull the focus away.

Arriving in a cell by arrow runs the existing focus handler, which selects all the text, so the cell looks the same as after a tab. Loaded can fire more than once for a WPF control, which would attach the handlers again. That does no harm here: after a successful move the event is handled and a second registration is skipped, and at an edge both calls merely return false. The new code writes nothing to the setting data, and Refresh keeps its body. The base view creates this control by passing itself to the constructor, and that call is unaffected.

A test should pin down one step in each direction from a centre cell, the refusal at all four borders, and that the last row of one grid never leads into the next. It should also check that Shift with an arrow leaves the focus alone, and that moving around changes no letter. The comment at the top describes what the control does with keystrokes, so I mention the arrow keys there too.

@@ -4,6 +4,7 @@
  * [grid][row][col]. The list is copied into the boxes when the control loads and on each Refresh,
  * and each accepted keystroke writes the upper-case letter both to its box and to the matching
  * list entry. For the Social subject only the three upper titles change wording.
+ * The plain arrow keys move the focus from cell to cell inside one grid.
  */
 using Lorrelix.Dialog;
 using Lorrelix.Model;
@@ -81,6 +82,7 @@
                         TextBox tb = tbList[r4][r][c];
                         tb.PreviewTextInput += tb_PreviewTextInput;
                         tb.GotFocus += tb_GotFocus;
+                        tb.PreviewKeyDown += tb_PreviewKeyDown;
                     }
                 }
             }
@@ -160,6 +162,31 @@
             e.Handled = true;
         }
 
+        private void tb_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Shift, Ctrl and the like the arrow keys keep their usual text box meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = MoveToCell((TextBox)sender, -1, 0);
+                    break;
+                case Key.Down:
+                    e.Handled = MoveToCell((TextBox)sender, 1, 0);
+                    break;
+                case Key.Left:
+                    e.Handled = MoveToCell((TextBox)sender, 0, -1);
+                    break;
+                case Key.Right:
+                    e.Handled = MoveToCell((TextBox)sender, 0, 1);
+                    break;
+            }
+        }
+
         private void tb_GotFocus(object sender, RoutedEventArgs e)
         {
             TextBox tb = (TextBox)sender;
@@ -175,5 +202,29 @@
         {
             SetData();
         }
+
+        /// <summary>
+        /// Focuses the cell that lies the given steps away from tb in the same grid. Returns false
+        /// when the step would leave the grid or the cell does not take the focus.
+        /// </summary>
+        private bool MoveToCell(TextBox tb, int rowStep, int colStep)
+        {
+            foreach (List<List<TextBox>> grid in tbList)
+            {
+                for (int r = 0; r < INPUT_ROW; ++r)
+                {
+                    int c = grid[r].IndexOf(tb);
+                    if (c >= 0)
+                    {
+                        int nextRow = r + rowStep;
+                        int nextCol = c + colStep;
+                        return nextRow >= 0 && nextRow < INPUT_ROW
+                            && nextCol >= 0 && nextCol < INPUT_COL
+                            && grid[nextRow][nextCol].Focus();
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
